The bank folder tree closes all its folders whenever it is rebuilt, and filing a bookmark rebuilds it. The rebuild takes a flag for keeping open nodes open, but nothing honours it, so users lose their place and must click their way back. A rebuild that asks for it should leave every folder that was open still open, including one nested in a closed folder. A newly filed bookmark should also be visible at once, with the folders above it open. The active entry must stay active, and a rebuild that does not ask should still show a closed tree.

UpdateDataSet takes a keepExpanded argument, and its signature promises something the method does not do. Before the rebuild it reads one piece of view state, the key of the active node, and the comment there gives the reason: the nodes are about to be cleared. Nothing equivalent is read for open nodes, so true and false give the same result.

The effect is strongest where a bookmark is created. That code adds the entry, saves, and calls UpdateDataSet with true, which says the author wants the tree to look the same afterwards. Since the nodes are new objects, they start closed. The user files a window into a folder and the whole tree folds up, with the new bookmark hidden inside. The header comment says updates and renames rebuild through the same method, so they probably suffer in the same way.

The key is the right thing to remember. The node objects do not survive the rebuild, but the header says node keys are the entry IDs, and those come back from the rows. The active node is already restored that way. I therefore gather the IDs of the open nodes next to activeId, before anything is cleared, and only when keepExpanded is true. When it is false the set stays empty and the later restoring step has nothing to do.

An alternative is to stop rebuilding and change only the affected node in place. That would keep the expansion for free, but it abandons the design the header describes, where every change goes through the rows and then through a full rebuild. It would also need separate handling for adding and renaming, and for entries whose parent is missing. Making the existing flag work is smaller and serves every caller that passes true.

Gathering has to go through all depths, and it must not stop at a closed node. Suppose folder A is closed, but folder B below it was opened earlier. B is still marked open and would appear so once A is opened. If the walk skipped the children of closed nodes, B would silently come back closed. So CollectExpandedIds tests each node and then always descends.

Restoring happens after the loop that hangs the nodes in the tree. By then each parent has received its children, whatever the order of the rows, and the nodes dictionary already gives a direct way from ID to node. For that reason I use the dictionary rather than GetNodeFromID, which would search the tree once for every remembered ID. An ID whose entry has disappeared in the meantime finds nothing in the dictionary and is passed over, which is what I want: a vanished folder has no state to keep.

I keep the restoring step inside the existing try block. That way the nodes open before the finished tree is shown, and an error while opening one goes to the same catch as any other rebuild error. The cost is that if attaching the nodes fails midway, the folders are not reopened. I accept that, because the tree is incomplete then anyway and the caller gets the exception.

Keeping the state is not quite enough for a new bookmark. If the active folder was closed when the user filed something in it, faithful restoring leaves it closed, and the new entry stays out of sight. After the rebuild, creation therefore opens every node above the new one through ExpandAncestors. This belongs to creation rather than to UpdateDataSet, because only creation knows which entry is new. The new node itself is not opened, and the active node is not moved to it, since the place where the next bookmark goes depends on the active node.

Take a root folder "alice" holding a folder "reports", both open, with "reports" active, and file a worksheet there. Under the present lines activeId is "reports", the nodes are rebuilt, and both folders come back closed. Under the new lines the remembered set is "alice" and "reports", both are opened again, and the new bookmark is in view. If "alice" had been open and "reports" closed, the set would hold only "alice", and ExpandAncestors would then open "reports" as well, because it is the parent of the new node.

With keepExpanded false, the same tree comes back closed, exactly as now. That matters because BankTreeForm calls UpdateDataSet with false when it sets up its tree, and it should see no difference. The signature stays as it is, creation still returns the same ID, and a new entry at root level simply has no ancestors to open. If the rebuild fails and the new node is not there, the lookup yields null and ExpandAncestors does nothing.

Opening nodes from code probably raises the tree control's expand events, just as a click would. Whether anything in the program listens to them still has to be checked. A handler that only swaps an icon would be welcome to run, while one that writes data would deserve a second look. I also leave the scroll position alone; it is a separate piece of view state, and nothing in the method's signature promises to keep it.

Tests should pin down both values of the flag. With true, an open folder stays open, a closed one stays closed, and an open folder inside a closed one is still open. With false, everything is closed. An open folder whose entry is deleted before the rebuild should cause no exception. For creation, filing into a closed folder should leave that folder and all those above it open, with the active node's key unchanged. The two comments that describe the rebuild, in the header and above the method, have to mention the new behaviour so that they stay complete.

@@ -2,9 +2,10 @@
  * Shows the entries of a BankTreeData as an UltraTree whose node keys are the entry IDs, and
  * writes changes back through the same data object. Every change, whether a new bookmark, an
  * update or a rename, edits the entry row and saves the data. It then rebuilds all nodes from the
- * rows through UpdateDataSet, which restores the active node by its key. Where a new bookmark goes
- * depends on the active node. A double click reads the active entry's TYPE to choose which of two
- * open requests to raise.
+ * rows through UpdateDataSet, which restores the active node by its key and, when asked to, opens
+ * the nodes again that were open before. Where a new bookmark goes depends on the active node, and
+ * the nodes above the new bookmark are opened so that it can be seen. A double click reads the
+ * active entry's TYPE to choose which of two open requests to raise.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,9 @@
         }
 
         /// <summary>
-        /// Builds the nodes from the entries held; the active entry stays active.
+        /// Builds the nodes from the entries held; the active entry stays active. With keepExpanded
+        /// the nodes that were open are opened again, matched by their entry ID; without it every
+        /// node starts closed.
         /// </summary>
         public void UpdateDataSet(bool keepExpanded, out Exception exception)
         {
@@ -110,6 +113,13 @@
             // The active key is read before the nodes are cleared, because clearing leaves no
             // active node.
             string activeId = this.ActiveNode == null ? null : this.ActiveNode.Key;
+            // The open nodes are remembered here for the same reason. Their keys are kept, because
+            // the node objects do not survive the rebuild while the entry IDs do.
+            HashSet<string> expandedIds = new HashSet<string>();
+            if (keepExpanded)
+            {
+                CollectExpandedIds(this.Nodes, expandedIds);
+            }
             try
             {
                 this.BeginUpdate();
@@ -143,6 +153,16 @@
                         this.Nodes.Add(nodes[(string)row["ID"]]);
                     }
                 }
+                // Nodes are opened only now, when each one has its children whatever the order of
+                // the rows. An ID whose entry no longer exists finds no node and is passed over.
+                foreach (string expandedId in expandedIds)
+                {
+                    UltraTreeNode expandedNode;
+                    if (nodes.TryGetValue(expandedId, out expandedNode))
+                    {
+                        expandedNode.Expanded = true;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -186,6 +206,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the IDs of all open nodes, at every depth, to expandedIds.
+        /// </summary>
+        private static void CollectExpandedIds(TreeNodesCollection nodes, HashSet<string> expandedIds)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                if (node.Expanded)
+                {
+                    expandedIds.Add(node.Key);
+                }
+                // The children of a closed node are searched as well, because a folder among them
+                // can still be open and appears so once its parent is opened.
+                CollectExpandedIds(node.Nodes, expandedIds);
+            }
+        }
+
+        /// <summary>
+        /// Opens every node above the given one so that it can be seen; the node itself is left as
+        /// it is. Does nothing for null or a root node.
+        /// </summary>
+        private static void ExpandAncestors(UltraTreeNode node)
+        {
+            UltraTreeNode ancestor = node == null ? null : node.Parent;
+            while (ancestor != null)
+            {
+                ancestor.Expanded = true;
+                ancestor = ancestor.Parent;
+            }
         }
 
         public bool TryActivateNode(UltraTreeNode node)
@@ -280,9 +331,13 @@
             }
             string id = this.data.AddEntry(parentId, type, className, controlType, title, content);
             Exception exception;
-            // Saves, then rebuilds the tree so the new entry shows up as a node.
+            // Saves, then rebuilds the tree so the new entry shows up as a node. Open folders stay
+            // open.
             this.data.Save(out exception);
             UpdateDataSet(true, out exception);
+            // The folder that received the entry may have been closed, which would hide the new
+            // node, so everything above it is opened. The active node stays where it was.
+            ExpandAncestors(GetNodeFromID(id));
             return id;
         }
 
